NFC text records reach consumers with their raw payload, so the status byte and language code sit in front of the actual text, and the text may be UTF-8 or UTF-16. Anyone who wants to show it must know the NDEF text layout. Callers should be able to ask, for one record or for an array, for the payload of text records to hold just the text in UTF-8. Callers who don't ask must get what they get today.

Both conversions hand the result of GetPayload() straight to the abstraction. For URI records that is harmless, because the URI is passed separately. A well-known text record has no such second channel: its payload starts with a status byte, then a language code, then the text. Android probably reports such a record as text/plain, which makes it more tempting to decode the payload directly and get stray characters at the front.

Take a record whose payload is 02 65 6E 48 69, meaning UTF-8, language "en", text "Hi". Today the abstraction receives all five bytes. With the new option on, it receives 48 69. A UTF-16 record such as 82 65 6E FE FF 00 48 00 69 is worse today, since the consumer has to notice the top bit and the byte order mark as well; with the option it also becomes 48 69.

I make this an optional plainText parameter on both ToAbstraction methods, defaulting to false. Stripping the prefix unconditionally would be simpler, but it changes the bytes existing consumers receive, and some may already parse the prefix or want the language code. Ordinary calls compile and behave as before. The one thing to check is whether some code passes ToAbstraction as a method group, since an optional parameter does not apply there. The language code is dropped when the option is on, and the parameter documentation says so.

The decoding goes into one private helper, ReadPayload, used by both methods so they cannot drift apart. I do not make the array loop call the single-record method, tempting as that is: the single version returns null for a null record, while the loop throws on a null element because it reads Tnf from it. That difference should survive. The helper recognises a text record by its TNF and its type bytes rather than by the MIME string, because a record of MIME type text/plain carries bare text with no status byte and must not lose its first characters.

Malformed and minimal payloads need care. The low six bits of the status byte give the language length, so the text starts at one plus that number. If the start lies beyond the end, as with 05 65 6E where it would be 6 in a three-byte payload, the helper returns the raw payload instead of throwing, since tag contents are outside our control. If the start equals the length, as with 02 65 6E, the text is empty and the result is an empty array. UTF-16 is read as big-endian unless it begins with FF FE, and the byte order mark is trimmed before re-encoding.

Tests should pin the two "Hi" examples with the option on and off, a little-endian variant, the empty text and the overlong language length. They should also show that a URI record and a text/plain MIME record keep their payload with the option on, and that the array conversion gives the same payloads as the single one. This needs System.Linq for comparing the type bytes and slicing, and System.Text for the encodings.

@@ -1,6 +1,8 @@
 using Android.Nfc;
 using ApplicationService.Contract.Media.NFC;
 using System;
+using System.Linq;
+using System.Text;
 
 namespace ApplicationService.Android.Extension
 {
@@ -10,8 +12,10 @@
     /// Converts an NdefRecord to an INdefRecord instance.
     /// </summary>
     /// <param name="record">The NdefRecord to be converted. Can be null.</param>
+    /// <param name="plainText">If true, the payload of a text record holds only its text in UTF-8, without the status byte
+    /// and language code. Other records keep their raw payload.</param>
     /// <returns>An INdefRecord representing the converted record. Returns null if the input record is null.</returns>
-    public static INdefRecord ToAbstraction(this NdefRecord record)
+    public static INdefRecord ToAbstraction(this NdefRecord record, bool plainText = false)
     {
       // A null record gives null rather than an empty abstraction.
       if (record is null)
@@ -23,7 +27,7 @@
       return new ApplicationService.Media.NFC.NdefRecord((NdefTypeFormat)record.Tnf, 
                             record.ToUri()?.ToString(), 
                             record.ToMimeType(), 
-                            record.GetPayload());
+                            ReadPayload(record, plainText));
     }
 
     /// <summary>
@@ -31,9 +35,11 @@
     /// records.
     /// </summary>
     /// <param name="records">The array of NdefRecord objects to convert. If null, an empty array is returned.</param>
+    /// <param name="plainText">If true, the payload of each text record holds only its text in UTF-8, without the status
+    /// byte and language code. Other records keep their raw payload.</param>
     /// <returns>An array of INdefRecord objects representing the abstraction of the input NdefRecord objects. Each element
     /// corresponds to the associated NdefRecord in the same order. Returns an empty array if the input is null.</returns>
-    public static INdefRecord[] ToAbstraction(this NdefRecord[] records)
+    public static INdefRecord[] ToAbstraction(this NdefRecord[] records, bool plainText = false)
     {
       // Null input gives an empty array, unlike the single-record overload which returns null.
       if (records is null)
@@ -47,11 +53,38 @@
         var value = new ApplicationService.Media.NFC.NdefRecord((NdefTypeFormat)records[i].Tnf, 
                                    records[i].ToUri()?.ToString(), 
                                    records[i].ToMimeType(), 
-                                   records[i].GetPayload());
+                                   ReadPayload(records[i], plainText));
         result.SetValue(value, i);
       }
 
       return result;
     }
+
+    private static byte[] ReadPayload(NdefRecord record, bool plainText)
+    {
+      var payload = record.GetPayload();
+
+      // Only well-known text records start with a status byte. A text/plain MIME record does not.
+      if (!plainText || payload is null || payload.Length == 0
+          || record.Tnf != NdefRecord.TnfWellKnown
+          || !NdefRecord.RtdText.SequenceEqual(record.GetTypeInfo()))
+        return payload;
+
+      // The low six bits of the status byte give the length of the language code. A malformed
+      // record is passed on as it is.
+      var start = 1 + (payload[0] & 0x3F);
+      if (start > payload.Length)
+        return payload;
+
+      // The top bit is set for UTF-16 and clear for UTF-8.
+      var content = payload.Skip(start).ToArray();
+      if ((payload[0] & 0x80) == 0)
+        return content;
+
+      // UTF-16 is big-endian unless the byte order mark says otherwise.
+      var littleEndian = content.Length >= 2 && content[0] == 0xFF && content[1] == 0xFE;
+      var encoding = littleEndian ? Encoding.Unicode : Encoding.BigEndianUnicode;
+      return Encoding.UTF8.GetBytes(encoding.GetString(content).TrimStart('\uFEFF'));
+    }
   }
 }
